The lobby's prompt that sends the player back to the title behaves badly in two ways. When the user profile asks for a jump to the title, the lobby only notices on its next asset bundle pass, so the player can keep playing for a whole check interval first. When a bundle check finds new assets, the prompt opens at once, even over another dialog or during loading. The prompt should appear within about a second of the need, but only when no dialog is open and nothing is loading, and once per lobby load. Bundle checks should keep their current pace.

Two separate things can force the player back to the title from the lobby: a finished bundle check that brought in new assets, and ParameterUserProfile.isJumpToTitle() turning true. Both end in the same dialog, with the same message parts and the same confirm action, which sets BackGroundFrame.next_state to a new LLState_BootFrame and closes the dialog. They get there by different routes, and each route has a weakness the other lacks.

The profile route is polite but slow. The loop waits while DialogController.IsActiveDialog or LoadStreamAccessManager.isLoading() holds, then looks at isJumpToTitle(). The pass ends with a single WaitForSeconds over the whole ASSETBUNDLE_CHECK_INTERVALTIME, and nothing is looked at during that wait. The jump is therefore tied to a pace that exists for bundle checks and has nothing to do with it.

The bundle route is quick but rude. _ReloadAssetBundleCallback calls DialogController.setActive directly as soon as isNewAssetLoaded is true. The loop's own waiting does not help here, because the callback arrives whenever the check completes, and by then the player may have opened something else or a load may have begun.

The routes also do not know about each other. The loop marks isJumpToTitled before it opens its dialog, but the callback never reads that field. A check that is still under way when the profile prompt opens can come back and call setActive a second time with the same content.

With an interval of 30 seconds, take a loop that starts at second 0. Its first pass runs at second 1, the long wait ends at second 31, and the one-second wait at the top brings the next pass to second 32. If the profile asks for a jump at about second 3, the player sees the prompt at second 32. With the long wait cut into one-second steps, the same request is seen at roughly second 4.

For the other route, suppose a check completes at second 10 while a dialog stays open until second 14. Today setActive is called at second 10, on top of that dialog. In the new form the callback only records the request, and the prompt opens once the dialog is gone and nothing is loading, so at about second 14.

The design follows from that: a cause requests the return, and one place decides when the prompt opens. I want three states, not a boolean, because "requested but held back" and "already opened" need different treatment later. RequestTitleReturn acts only from None, so whichever cause comes first wins and the second is absorbed. That is safe because both lead to the identical dialog.

For the holding back, the obvious choice is to let the coroutine show the prompt. I decide against it, because the loop breaks as soon as isNewAssetLoaded is true, possibly before the callback has run, and then nobody would be left to open anything. QueboxCollection already takes a condition and an action for the lobby's post-action work, and it fits: the condition is a quiet screen, the action opens the dialog. It probably also keeps running when the lobby object itself is inactive, which matters because other screens such as the gacha result still fetch the Lobby instance.

Another option is to drop the interval wait and let the whole loop run every second, leaving the throttle property to space out the checks. That is shorter, but checks would then start as soon as the throttle opens instead of on the next pass, and they would probably become more frequent. Nobody needs that, and it may add load on the server. So I keep the pass length and only divide the wait. Each step is capped by the time remaining, so a fractional interval is not rounded up to a full second, and only frame granularity can shift a pass slightly.

Inside the short steps I test for a quiet screen before asking CheckTitleReturn. The present loop also reads the profile only once dialogs and loading are over, and a value read in the middle of a load might not be settled. A step that falls on a busy moment simply passes, and the next one looks again. isJumpToTitle() is now called about once a second, so it should be a plain state read; it probably is, but that deserves a check.

The same CheckTitleReturn call stays at the head of each pass, ahead of the bundle check. That order matters: if the jump is already wanted, no new check should be started first. It also covers a loop that is restarted while a prompt is waiting or open, since any state other than None ends it. The break on isNewAssetLoaded remains, and its comment now has to say that the callback requests the prompt, not that it owns the dialog.

The state needs a reset, which isJumpToTitled never gets in the lines I am replacing. If the same component is prepared again after a trip through the title, a state stuck at Shown would silence every later prompt, including the new-asset one that today always opens. The queued post-action already clears the new-asset flag before it starts the coroutine, so it is the natural place. I only reset from Shown there. A Waiting request still has queued work that will open the prompt, and resetting it could queue a second one.

This reset has a visible consequence: a reused lobby can show the profile prompt again after a new load, where today it would show it once for the life of the component. If the profile still asks for a jump after the lobby has reloaded, asking again seems right. I cannot prevent some other code from opening its own dialog over the prompt afterwards; that risk is the same as now, and it belongs to DialogController, not here.

Tests should pin down the timing and the single prompt. With a 30-second interval, a profile jump raised just after a pass should bring the prompt within about a second, while the spacing of ReadyAtDefaultOrTutorial calls stays as it was. A callback with new assets during an open dialog should leave that dialog alone and open the prompt after it closes. Both causes together should open exactly one prompt, and a fresh post-action after a shown prompt should allow another.

@@ -3,8 +3,10 @@
  * work that runs once LLState_Lobby reports all progress finished. That work resets the new-asset
  * state, starts the ReloadAssetBundle coroutine and sets isLobbyLoadEnd, which opens the focus and
  * unpause handlers. The coroutine polls, waits while a dialog is active or the load stream is
- * loading, and starts a bundle check only when the interval throttle allows it. It stops once new
- * assets are loaded or a jump to the title is chosen. The load stream collection is built lazily
+ * loading, and starts a bundle check only when the interval throttle allows it. Between passes it
+ * looks for a jump to the title about once a second. It stops once new assets are loaded or a
+ * return to the title is requested. Both causes share one prompt, which is queued until no dialog
+ * is active and nothing is loading. The load stream collection is built lazily
  * as an LSUser_Lobby bound to this GameObject.
  */
 using UnityEngine;
@@ -18,6 +20,25 @@
 	/// not start the coroutine.
 	/// </summary>
 	private bool isLobbyLoadEnd = false;
+
+	/// <summary>
+	/// Progress of the prompt that sends the player back to the title.
+	/// </summary>
+	private enum TitleReturnState
+	{
+		/// <summary>Nothing has asked for a return.</summary>
+		None,
+		/// <summary>A return is requested; the prompt is held back until the screen is quiet.</summary>
+		Waiting,
+		/// <summary>The prompt has been opened.</summary>
+		Shown,
+	}
+
+	/// <summary>
+	/// Shared by every cause of a return (new assets, user profile), so that they never open more
+	/// than one prompt between them.
+	/// </summary>
+	private TitleReturnState titleReturnState = TitleReturnState.None;
 
 	public GameObject lobbyother;
 	public GameObject lobbyshop;
@@ -90,6 +111,12 @@
 				// Reset runs before the coroutine starts, so the loop does not exit at once on a
 				// stale new-asset flag.
 				AssetBundleDLFromXML.NewAssetLoadedReset();
+				// A prompt already shown belongs to an earlier load. One that still waits is kept,
+				// because its queued work is going to open it.
+				if (this.titleReturnState == TitleReturnState.Shown)
+				{
+					this.titleReturnState = TitleReturnState.None;
+				}
 				this.StartCoroutine("ReloadAssetBundle");
 				this.isLobbyLoadEnd = true;
 				Debug.Log("************** isLobbyLoadEnd **************");
@@ -108,24 +135,62 @@
 		Debug.Log("AssetBundleDLFromXML.instance.NewAsset.Count :{0}", AssetBundleDLFromXML.instance.NewAsset.Count);
 		if (AssetBundleDLFromXML.isNewAssetLoaded)
 		{
-			// Comma-separated message parts feed the dialog; its confirm action moves to the boot
-			// frame state and closes it.
-			DialogController.setActive(Messages.get(BackGroundFrame.getInstance().transform).Split(','), () =>
-			{
-				BackGroundFrame.next_state = new LLState_BootFrame();
-				DialogController.setActive(false);
-			});
-		}
+			// The check can finish while another dialog is open or a load is running, so the prompt
+			// is only requested here.
+			RequestTitleReturn();
+		}
+	}
+
+	/// <summary>
+	/// True when no dialog is active and the load stream is idle, so a prompt disturbs nothing.
+	/// </summary>
+	private static bool IsScreenQuiet()
+	{
+		return !DialogController.IsActiveDialog && !LoadStreamAccessManager.isLoading();
 	}
 
 	//  一旦ジャンプが設定されたらジャンプ以外処理しないようにして他と競合させない
-	private bool isJumpToTitled = false;
-	/// <summary>
-	/// Shows the same boot-frame dialog as the reload callback; the caller sets isJumpToTitled
-	/// first so the loop issues it only once.
-	/// </summary>
-	private void JumpToTitleOfParameteUserProfile()
-	{
+	/// <summary>
+	/// True once a return to the title is requested, whatever the cause. A jump asked for by the
+	/// user profile is picked up here and turned into a request.
+	/// </summary>
+	private bool CheckTitleReturn()
+	{
+		if (this.titleReturnState != TitleReturnState.None) return true;
+		if (!ParameterUserProfile.isJumpToTitle()) return false;
+
+		RequestTitleReturn();
+		return true;
+	}
+
+	/// <summary>
+	/// Queues the prompt so that it opens as soon as the screen is quiet. Further requests are
+	/// ignored while one is waiting or has been shown.
+	/// </summary>
+	private void RequestTitleReturn()
+	{
+		if (this.titleReturnState != TitleReturnState.None) return;
+		this.titleReturnState = TitleReturnState.Waiting;
+
+		// Queued rather than left to the coroutine, which may already have ended when the reload
+		// callback arrives.
+		string tag = "Lobby.RequestTitleReturn." + this.GetHashCode() + "." + Time.time;
+		Func<bool> que1 = (() => {
+			return IsScreenQuiet();
+		});
+		Action que2 = (() => {
+			ShowTitleReturnDialog();
+		});
+		QueboxCollection.createQueboxAndAddQue(tag, que1, que2);
+	}
+
+	/// <summary>
+	/// Comma-separated message parts feed the dialog; its confirm action moves to the boot frame
+	/// state and closes it. Only the work queued by RequestTitleReturn calls this.
+	/// </summary>
+	private void ShowTitleReturnDialog()
+	{
+		this.titleReturnState = TitleReturnState.Shown;
 		DialogController.setActive(Messages.get(BackGroundFrame.getInstance().transform).Split(','), () =>
 		{
 			BackGroundFrame.next_state = new LLState_BootFrame();
@@ -172,23 +237,15 @@
 			yield return new WaitForSeconds(1f);
 			Debug.Log("* check.ReloadAssetBundle");
 			//  Dialog表示中、シーン遷移中は検証しない, Dialog表示中に他Dialog起動は無し(?)でDialog外にて検証
-			while (DialogController.IsActiveDialog || LoadStreamAccessManager.isLoading())
+			while (!IsScreenQuiet())
 			{
 				yield return new WaitForSeconds(1f);
 			}
 
 			//  一旦ジャンプが設定されたらジャンプ以外処理しないようにして他と競合させない
-			if (this.isJumpToTitled) break;
-			else if(ParameterUserProfile.isJumpToTitle())
-			{
-				// Set before showing the dialog, so a later restarted loop breaks without stacking
-				// a second dialog.
-				this.isJumpToTitled = true;
-				JumpToTitleOfParameteUserProfile();
-				break;
-			}
-
-			// Once new assets are flagged, the callback owns the dialog and polling ends.
+			if (CheckTitleReturn()) break;
+
+			// Once new assets are flagged, the callback requests the prompt and polling ends.
 			if (AssetBundleDLFromXML.isNewAssetLoaded) break;
 
 			//  アセット未起動ならば起動する
@@ -200,7 +257,17 @@
 				UtilityAssetBundleLoading.ReadyAtDefaultOrTutorial(this._ReloadAssetBundleCallback, null);
 				Debug.Log("...ReloadAssetBundle called");
 			}
-			yield return new WaitForSeconds(LoaderSetting.instance.ASSETBUNDLE_CHECK_INTERVALTIME);
+
+			// The interval is waited out in steps of at most one second, so a jump to the title is
+			// noticed early while bundle checks keep their pace.
+			float nextPassTime = Time.time + LoaderSetting.instance.ASSETBUNDLE_CHECK_INTERVALTIME;
+			while (Time.time < nextPassTime)
+			{
+				yield return new WaitForSeconds(Mathf.Min(1f, nextPassTime - Time.time));
+
+				// A busy screen is skipped here; the next step or the next pass looks again.
+				if (IsScreenQuiet() && CheckTitleReturn()) yield break;
+			}
 		}
 	}
 
